The right-click menus offer a METAR entry for a flight's departure and destination and for an airport on the map, whatever the code looks like. When the code is not exactly four characters long, choosing that entry does nothing at all: no window opens and no message appears, so the program looks broken. An entry that cannot lead to a METAR should stay in the menu but be greyed out, so the user can tell before clicking. Entries for four-character codes must keep their text, position and behaviour, and the other menu entries must not change.

The menus and their click handlers disagree about when a METAR is available. When the flight menu is built, the departure and destination METAR items are added as soon as PlannedDep or PlannedDest is something other than an empty string, and they are enabled like any other item. The handler is stricter: for both dep_metar and dest_metar it leaves the switch when icao.Length is not 4. Nothing tells the user that this happened, so the entry is live on screen and dead in practice.

The airport menu has the same gap. It adds an item labelled with popupInfo.Icao and " METAR" without looking at the code, and the "metar" action then applies the same length test before it touches the METAR form. Small fields with short or local identifiers are probably where this shows up, since they can be filed as a departure or destination and can appear on the map without having a four-letter code.

Take a flight with PlannedDep "ABC" and PlannedDest "WXYZ". Today both "ABC METAR" and "WXYZ METAR" are enabled. Clicking the second shows the form and fetches "WXYZ", while clicking the first compares 3 with 4 and breaks out silently. With the new lines the flight menu still contains both entries in the same order with the same text, but "ABC METAR" is disabled and "WXYZ METAR" works as before. A lower-case "wxyz" also has four characters, so it stays enabled and is still upper-cased when it is fetched.

I want the menu to state the rule, not the handler to apologise for it. A message box after the click would end the silence, but the user would still be invited to try something that can never succeed. Leaving the entry out is the other obvious route, yet a missing entry raises the question of where it went, and a greyed one answers it. Loosening the length test is not an option I would take here, because it decides what gets requested from the METAR source, and I have no ground in this code for thinking other lengths would return anything.

The rule should exist once, since the present trouble comes from one side knowing it and the other not. I put the length comparison in a small predicate, CanFetchMetar, and build every METAR item through CreateMetarMenuItem, which composes the same label, passes on the handler and action key, and sets Enabled from the predicate. The handlers ask the predicate too. A disabled item raises no click, so their check becomes a safeguard, but it costs nothing and keeps the fetch protected if an item is ever built some other way.

The departure and destination branches in the flight handler are copies that differ only in which field they read. Switching both to the predicate while leaving them as twins would keep two places to forget next time, so I let the two case labels share one body and choose PlannedDep or PlannedDest from the action key. The order inside stays the same: check the code, show the form if it is hidden, then fetch. The action keys themselves do not change, so the items and the switch still match.

Two edge cases deserve a thought. An empty planned field never reaches the new item builder, because the surrounding conditions already skip it. The predicate reads Length when the menu opens and not only on the click, so a null code would now fail earlier; the comparisons with string.Empty suggest that absent fields are empty and not null, but that still has to be checked where flights are filled in. For airport popups I assume popupInfo.Icao is the plain airport code, so the menu and the handler judge the same text.

A test should pin the enabled state for lengths around the limit: three and five characters disabled, four enabled, for departure, destination and airport items alike. It should also check that the label and the item's Name are unchanged, and that clicking the destination entry fetches the destination and not the departure, since that choice now hangs on the action key.

@@ -441,6 +441,25 @@
     }
 
     /// <summary>
+    /// METARs are fetched only for four-character codes. The menus and the click handlers both ask
+    /// here, so an enabled METAR item always leads to a fetch.
+    /// </summary>
+    private static bool CanFetchMetar(string icao)
+    {
+      return icao.Length == 4;
+    }
+
+    /// <summary>
+    /// Builds the METAR item for a code. The item is disabled when no METAR can be fetched for it.
+    /// </summary>
+    private static ToolStripMenuItem CreateMetarMenuItem(string icao, EventHandler onClick, string action)
+    {
+      var item = new ToolStripMenuItem(icao + " METAR", null, onClick, action);
+      item.Enabled = CanFetchMetar(icao);
+      return item;
+    }
+
+    /// <summary>
     /// The flight is stored in the menu Tag, and each item's Name is the key that
     /// OnFlightContextMenuClick switches on. Show On Map appears only outside the map control and
     /// never for prefiled flights. The line toggle appears only on the map and is disabled when the
@@ -472,14 +491,12 @@
 
       if (flight.PlannedDep != string.Empty)
       {
-        menu.Items.Add(new ToolStripMenuItem(flight.PlannedDep + " METAR", null, OnFlightContextMenuClick,
-          "dep_metar"));
+        menu.Items.Add(CreateMetarMenuItem(flight.PlannedDep, OnFlightContextMenuClick, "dep_metar"));
       }
 
       if (flight.PlannedDest != string.Empty)
       {
-        menu.Items.Add(new ToolStripMenuItem(flight.PlannedDest + " METAR", null, OnFlightContextMenuClick,
-          "dest_metar"));
+        menu.Items.Add(CreateMetarMenuItem(flight.PlannedDest, OnFlightContextMenuClick, "dest_metar"));
       }
 
       if (ctrl == TaoMain)
@@ -587,7 +604,7 @@
 
           menu.Items.Add(new ToolStripMenuItem(popupInfo.Icao + " Details", null, OnATCContextMenuClick,
             "apt_details"));
-          menu.Items.Add(new ToolStripMenuItem(popupInfo.Icao + " METAR", null, OnATCContextMenuClick, "metar"));
+          menu.Items.Add(CreateMetarMenuItem(popupInfo.Icao, OnATCContextMenuClick, "metar"));
 
           if (popupInfo.InfoObject != null)
           {
@@ -748,29 +765,11 @@
         // the METAR form. Otherwise the form is shown if hidden and then given the code in upper
         // case.
         case "dep_metar":
-          {
-            string icao = flight.PlannedDep;
-
-            if (icao.Length != 4)
-            {
-              break;
-            }
-
-            if (!mMetarForm.Visible)
-            {
-              mMetarForm.Show(this);
-            }
-
-            mMetarForm.Fetch(icao.ToUpper());
-
-            break;
-          }
-
         case "dest_metar":
           {
-            string icao = flight.PlannedDest;
-
-            if (icao.Length != 4)
+            string icao = action == "dep_metar" ? flight.PlannedDep : flight.PlannedDest;
+
+            if (!CanFetchMetar(icao))
             {
               break;
             }
@@ -840,7 +839,7 @@
 
         case "metar":
           {
-            if (icao.Length != 4)
+            if (!CanFetchMetar(icao))
             {
               break;
             }
